The Paste Special dialog crashes in two situations. When the clipboard holds nothing the text control can paste, the dialog fails while opening because it preselects the first entry of an empty list. When the user Ctrl+clicks the selected format, the list loses its selection and the dialog fails while updating the description. In both cases the user loses the window, and possibly the application, instead of getting a usable dialog.

The dialog should open with an empty list and a clear message when there is nothing to paste. Pressing OK should then report that nothing was chosen. When formats are listed, one of them should always stay selected.

When the window loads, it fills `lbxPasteAs` with whatever `TextControl.GetClipboardFormats()` returns. It then assigns `this.lbxPasteAs.Items[0]` to both `SelectedItem` and the list box's own selection. The comment above that assignment says it assumes at least one format was listed. Nothing in the code enforces that assumption. If the clipboard is empty, or holds only data the control cannot paste, the loop adds nothing. Indexing `Items[0]` on an empty item collection then throws an out-of-range exception inside `Window_Loaded`. That is an unhandled exception in an event handler, so it most likely brings down the application rather than only the dialog.

The second failure sits in `lbxPasteAs_SelectionChanged`. It copies `lbxPasteAs.SelectedItem` into `SelectedItem` without checking it, and then calls `GetClipboardFormatDescription`. That method switches on `this.SelectedItem.ToString()`. A single-selection ListBox lets the user clear the selection with Ctrl+click. When that happens, the event fires with a null selection, `SelectedItem` becomes null, and `ToString()` throws a null reference exception.

Here is one example. Say the list shows PlainText and RichTextFormat, and PlainText is selected. Ctrl+clicking PlainText today leaves `lbxPasteAs.SelectedItem` null, so `SelectedItem` is null and the description call fails. Here is a second example: the clipboard is empty. `GetClipboardFormats()` yields nothing, `Items.Count` is 0, and the dialog never appears because `Items[0]` throws.

For the empty case, I want the dialog to stay open and explain the situation. `FillListBox` will check `Items.Count` after the loop. When it is 0, it sets `SelectedItem` to null, puts a message into `lblDescription`, and returns before touching `Items[0]`. I keep the message text in one private constant because the description method also needs it. The existing comment above the preselection loses its "assumes at least one format" clause, since that is no longer an assumption.

I could disable the OK button in the empty case instead. But the button's field name is not referenced anywhere in this class, and relying on it would be a guess about the markup. Changing `btnOK_Click` works without that guess. It will set `DialogResult` to `SelectedItem != null`. With formats listed and one chosen, the result stays true, exactly as today. With nothing listed, OK closes the dialog with false. A caller that checks `ShowDialog() == true` before reading `SelectedItem` will then simply skip the paste, and it never gets a null result together with true. Setting `DialogResult` already closes a modal window, and the existing `Close()` call after it stays harmless.

For deselection, I considered letting `SelectedItem` become null and handling null everywhere. That would leave the user with a dialog that shows formats but has none chosen, and OK would then return false for no visible reason. Restoring the previous choice fits the dialog's intent better: one format is always selected while any are listed. So when the handler sees `lbxPasteAs.SelectedItem` null, it puts `this.SelectedItem` back into the list box, provided that value exists and the list still contains it, and returns without updating the description. Re-selecting raises `SelectionChanged` again with a non-null item. That second pass runs the normal path, so the description is refreshed, and I don't have to duplicate that logic.

The `Items.Contains` check matters for one edge. If the list were ever cleared, `SelectedItem` would point at an item that is no longer there, and assigning it would not select anything. Clipboard formats are probably enum values. Boxed enum values compare by value through `Equals`, so `Contains` finds the same format. The early return in the null branch also protects the initial fill. During `FillListBox`, `this.SelectedItem` is assigned before the list box selection in the chained assignment. The first `SelectionChanged` therefore arrives with a non-null item and never takes the restore path.

`GetClipboardFormatDescription` also gets a guard at the top. If `SelectedItem` is null, it returns the same no-formats message instead of calling `ToString()` on null. After the handler change this should not be reachable through selection events. The method is still the single place that dereferences `SelectedItem`, though, and the guard keeps it from failing if it is ever called in the empty state. Every named format and the "-" fallback keep their current texts.

The class header comment describes the first format as always preselected and OK as always returning true. Both become false, so I will rewrite it to cover the empty clipboard and the restored selection. The doc comment on `SelectedItem` will also say that it is null when no format was offered. That is exactly what a caller reading it after the dialog closes needs to know.

With the new lines, the first example behaves differently. Ctrl+clicking PlainText fires the handler with a null selection. `SelectedItem` is still PlainText, so the list box selects PlainText again, and the follow-up event shows "Specifies unformatted text." once more. With an empty clipboard, the window opens with an empty list and the message "The clipboard contains no data that can be pasted." Pressing OK closes it with `DialogResult` false, and `SelectedItem` is null.

Tests should pin down four things. First, an empty format list opens without an exception, shows the message, and yields false from OK. Second, a non-empty list still preselects the first format and returns true with that format. Third, clearing the selection programmatically, which mimics Ctrl+click, restores the previous format and leaves its description displayed. Fourth, selecting a different format still updates both `SelectedItem` and the description as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the clipboard formats offered by the assigned TextControl in a list box when the window
- * loads, with the first one preselected. Each selection change copies the choice into SelectedItem
- * and shows a matching description. OK closes the dialog with DialogResult true, and the caller
- * then reads SelectedItem.
+ * loads, with the first one preselected. If no format is offered, the list stays empty and the
+ * description says so. Each selection change copies the choice into SelectedItem and shows a
+ * matching description; clearing the selection restores the previous choice. OK closes the dialog
+ * with DialogResult true when a format is selected and false otherwise, and the caller then reads
+ * SelectedItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,11 @@
         /// </summary>
         public TextControl TextControl { get; set; }
         /// <summary>
-        /// Read by the caller after the dialog closes.
+        /// Read by the caller after the dialog closes. Null when the clipboard offered no format.
         /// </summary>
         public object SelectedItem { get; private set; }
+
+        private const string NoFormatsDescription = "The clipboard contains no data that can be pasted.";
 
         public PasteSpecial()
         {
@@ -41,8 +45,17 @@
                 this.lbxPasteAs.Items.Add(clipboardFormat);
             }
 
+            // Nothing on the clipboard can be pasted: leave the list empty and say so instead of
+            // indexing into an empty list. OK then closes the dialog without a format.
+            if (this.lbxPasteAs.Items.Count == 0)
+            {
+                this.SelectedItem = null;
+                this.lblDescription.Content = NoFormatsDescription;
+                return;
+            }
+
             // Selects the first format in both places, so SelectedItem holds a value even if the
-            // user never changes the selection; this assumes at least one format was listed.
+            // user never changes the selection.
             this.lbxPasteAs.SelectedItem = 
                 this.SelectedItem = 
                 this.lbxPasteAs.Items[0];
@@ -53,6 +66,12 @@
             //descriptions based on the .NET documentation.
 
             string description = "";
+
+            // No format is chosen when the clipboard offers none.
+            if (this.SelectedItem == null)
+            {
+                return NoFormatsDescription;
+            }
 
             // Matches on the item's ToString text; any name not listed shows "-".
             switch (this.SelectedItem.ToString())
@@ -89,13 +108,26 @@
 
         private void lbxPasteAs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Ctrl+click clears the selection of a single-selection ListBox. Put the last chosen
+            // format back, so the dialog never ends up without a format while formats are listed.
+            // Re-selecting raises this event again and refreshes the description there.
+            if (this.lbxPasteAs.SelectedItem == null)
+            {
+                if (this.SelectedItem != null && this.lbxPasteAs.Items.Contains(this.SelectedItem))
+                {
+                    this.lbxPasteAs.SelectedItem = this.SelectedItem;
+                }
+                return;
+            }
+
             this.SelectedItem = this.lbxPasteAs.SelectedItem;
             this.lblDescription.Content = this.GetClipboardFormatDescription();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            // Without a format there is nothing to paste, so the caller must not use a result.
+            this.DialogResult = this.SelectedItem != null;
             this.Close();
         }
     }
